Several checks in the SFTP tests fail with nothing more than "Expected: True, Actual: False". The listing test folds two flags into one condition, so a failure does not say whether the kind flag or its opposite is wrong, or what the server reported for the entry. The existence checks after creating, deleting and renaming do not name the path or the back end. Since every test runs once per back end against a throwaway folder, a failure should say which back end, which path and which expectation broke, without anyone having to rerun it under a debugger.

These tests compare what the SFTP session did with what ends up on the local disk. Where they compare values, `Assert.Equal` already prints both the expected and the actual value, so a mismatch in bytes, size or the `stat` output explains itself. The weak spots are the boolean checks. `Assert.True` and `Assert.False` without a message only report that the condition had the wrong truth value. In a theory that runs once for `TestServer.Libssh2` and once for `TestServer.SshNet`, inside a folder whose name holds a fresh GUID, that leaves out almost everything someone needs to understand the failure.

The worst case is the listing test. `Assert.True(entries[0].IsRegularFile && !entries[0].IsDirectory)` can fail because the entry is not marked as a regular file, or because it is also marked as a directory. Those point to different bugs in how the back end maps the server's attributes, and the message does not tell them apart. The same holds for `entries[1]` with the flags swapped. I split each combined condition into one `Assert.True` and one `Assert.False`. The combined check and the pair accept exactly the same cases, so no check gets weaker. Each assertion also gets a message naming the back end and describing the entry.

For that description I build a list of strings with `entries.Select(...)` before the flag checks. Each string holds the back end, `FullName`, `Size`, `IsDirectory` and `IsRegularFile`. I use a lambda over `entries` instead of a helper method because the entry type is defined elsewhere, and a lambda does not need its name. The `Assert.Equal` on the two full names runs first, so by the time the list is indexed it is certain to have two items. For example, suppose a back end marks the subfolder as both kinds. Today the test reports only a false condition on the line for `entries[1]`. With the change, the `Assert.False` on `IsRegularFile` fails and prints something like "Libssh2: /tmp/privobex-…/sub (size 4096, directory True, regular file True) should not be a regular file". The exact back-end text is whatever the constant holds, and the size is whatever the server sends.

The other weak checks test whether a path exists. These are the `File.Exists` after `CreateNew` of the "-new" file, the `Directory.Exists` for "/a/b" in the branch where the back end creates missing parents, the `Directory.Exists` that should be false after "/default" is deleted, and the two `File.Exists` checks that should be false after each rename. I give each one a message that names the back end, the operation and the full path involved. For the rename without overwrite, a leftover source "/a" now reads as "…: rename without overwrite left the source …/a in place" instead of a bare boolean failure.

I thought about adding xUnit's test output helper through the constructor so each test could log its back end and folder. That needs another namespace, and which one depends on the xUnit version. It also changes how the class is built. Messages on the failing assertions give the same information exactly where it is needed, using overloads of `Assert.True` and `Assert.False` that xUnit already provides. So this stays inside the code the file already uses.

Nothing else changes. Every assertion keeps its condition, every `Assert.Equal` and `Assert.Throws*` stays as it is, and the order of operations against the server is unchanged. The messages are only built when the tests run. Reading `Size`, `IsDirectory` and `IsRegularFile` again for the description has no side effects, because these are the same values the tests already read, apart from the second entry's `Size`.

A few edge cases remain. The messages join strings with `+`, as the file already does for paths, so a null back-end name would still produce text. The `backEnd` values come from the constants in the inline data anyway. The test without a back-end parameter, `Dispose_ClosesOpenStreams`, only uses `Assert.Throws`, which already names the exception type it expected, so it does not need this.

What these tests pin down stays the same: file kind flags that exclude each other in listings, creation of missing parents where the back end supports it, removal of deleted folders, and moving away the rename source in both overwrite modes. What improves is that each of these checks, when it fails, now says which back end and which path broke the rule.

@@ -81,7 +81,7 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => session.Sftp.OpenAsync(path, FileAccess.Write, FileMode.CreateNew));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(path));
                 (await session.Sftp.OpenAsync(path + "-new", FileAccess.Write, FileMode.CreateNew)).Dispose();
-                Assert.True(File.Exists(path + "-new"));
+                Assert.True(File.Exists(path + "-new"), backEnd + ": CreateNew did not create " + path + "-new");
             }
         }
 
@@ -139,8 +139,15 @@
                 // FullName must join folder and name with "/".
                 Assert.Equal(new[] { this.folder + "/file", this.folder + "/sub" }, entries.Select(e => e.FullName));
                 Assert.Equal(7, entries[0].Size);
-                Assert.True(entries[0].IsRegularFile && !entries[0].IsDirectory);
-                Assert.True(entries[1].IsDirectory && !entries[1].IsRegularFile);
+                // Each flag is checked on its own, and the message names the back end and the
+                // whole entry, so a failure shows which flag is wrong and what the server sent.
+                var described = entries
+                    .Select(e => backEnd + ": " + e.FullName + " (size " + e.Size + ", directory " + e.IsDirectory + ", regular file " + e.IsRegularFile + ")")
+                    .ToList();
+                Assert.True(entries[0].IsRegularFile, described[0] + " should be a regular file");
+                Assert.False(entries[0].IsDirectory, described[0] + " should not be a directory");
+                Assert.True(entries[1].IsDirectory, described[1] + " should be a directory");
+                Assert.False(entries[1].IsRegularFile, described[1] + " should not be a regular file");
 
                 // SSH.NET's file information carries no mode, and it reports a missing folder in
                 // its own exception.
@@ -216,7 +223,9 @@
                 if (backEnd == TestServer.SshNet)
                 {
                     await session.Sftp.CreateDirectoryAsync(this.folder + "/a/b");
-                    Assert.True(Directory.Exists(this.folder + "/a/b"));
+                    Assert.True(
+                        Directory.Exists(this.folder + "/a/b"),
+                        backEnd + ": CreateDirectoryAsync did not create " + this.folder + "/a/b with its missing parent");
                 }
                 else
                 {
@@ -230,7 +239,9 @@
                 // The file goes first because a folder must be empty before it can be deleted.
                 await session.Sftp.DeleteFileAsync(this.folder + "/default/file");
                 await session.Sftp.DeleteDirectoryAsync(this.folder + "/default");
-                Assert.False(Directory.Exists(this.folder + "/default"));
+                Assert.False(
+                    Directory.Exists(this.folder + "/default"),
+                    backEnd + ": DeleteDirectoryAsync left " + this.folder + "/default in place");
 
                 // Deleting what is not there completes without error.
                 await session.Sftp.DeleteFileAsync(this.folder + "/default/file");
@@ -252,12 +263,16 @@
                 // With the overwrite flag false and no "c" yet, the rename is a plain move.
                 await session.Sftp.RenameAsync(this.folder + "/a", this.folder + "/c", false);
                 Assert.Equal("a", File.ReadAllText(this.folder + "/c"));
-                Assert.False(File.Exists(this.folder + "/a"));
+                Assert.False(
+                    File.Exists(this.folder + "/a"),
+                    backEnd + ": rename without overwrite left the source " + this.folder + "/a in place");
 
                 // With the flag true, the existing "b" is replaced by "c", whose content is "a".
                 await session.Sftp.RenameAsync(this.folder + "/c", this.folder + "/b", true);
                 Assert.Equal("a", File.ReadAllText(this.folder + "/b"));
-                Assert.False(File.Exists(this.folder + "/c"));
+                Assert.False(
+                    File.Exists(this.folder + "/c"),
+                    backEnd + ": rename with overwrite left the source " + this.folder + "/c in place");
             }
         }
 
